When a password reset is refused, the caller always gets the same "failed, please try again" message, even when the only problem is that the new password breaks the configured rules. The user then has no idea what to change. A damaged reset code, such as a truncated link, is reported as a server error although nothing is wrong on the server. Please have a refused password say which rules it breaks, after the existing message, and have an unreadable code count as an ordinary failed reset. Other outcomes should stay as they are.

The handler passes the new password to ResetPasswordAsync and looks only at Succeeded. When that is false it returns Error.Create with the text built from the {0}FailedPleaseTryAgain and ResetPassword resources. The IdentityResult also carries an Errors collection with a code and a description for each problem, and that is dropped. A user whose password lacks a digit therefore reads the same sentence as one whose link has expired, and trying again with a similar password fails in the same way.

The second problem sits a few lines earlier. The Base64Url decoding of request.Code runs directly inside the large try block, and the comment there admits that a malformed code throws a FormatException which the catch turns into a server error. That is the wrong category: the input is unusable, but the server works. It also writes an error log entry for what may be no more than a link cut short by a mail client.

I treat both as one piece of work, because they answer the same question: what the person resetting a password learns when the reset is refused. After the change there are three kinds of answer past the user lookup. An unreadable code or a rejected token gives the existing failed-reset text, a password that breaks rules gives that text followed by the broken rules, and anything unexpected still reaches the catch and becomes a server error.

For the decoding I want a small helper that returns the token, or null when the code is malformed, and catches only FormatException. Adding a second catch clause to the outer try would be shorter, but it would also swallow a FormatException raised by something else, such as string.Format on a broken resource text, and present it as a bad code. Keeping the narrow catch around the one decoding expression avoids that. A null code is not a format problem, so its ArgumentNullException still ends in the server error as it does now.

For the rules, the simplest option is to append every description in Errors. I decide against it because a failed reset can also carry errors unrelated to the password typed, such as an invalid token or a concurrency failure when the user record is saved. Those descriptions do not help someone fill in the form, and the try-again wording already suits them. So I keep a set of the Identity codes that concern password composition: length, unique characters, non-alphanumeric, digit, lower case and upper case. I take the names from IdentityErrorDescriber through nameof, so a misspelt code does not compile.

Matching on a Password prefix would be looser and would depend on a naming habit. The price of the explicit set is that a custom password validator with its own codes gets only the general text, exactly what it gets today. If the project registers such a validator, which still has to be checked, its codes can join the set. The descriptions come from whatever error describer is configured, so they are probably in English unless a localized one is registered. I prefer that to inventing resource keys, because a key with no translation would show up as its raw name.

Take the code "abcde". Five characters is not a possible Base64Url length, so the decoder throws a FormatException. Under the present lines that exception goes to the catch, is logged, and comes back as Error.ServerError with the ServerError text. Under the new lines the helper returns null and the handler returns Error.Create with the failed-reset text, with no error logged and no call to ResetPasswordAsync.

Now take a valid code with the password "Abcdef!" under rules that demand a digit. Today the result is only the failed-reset text. Afterwards it is that text, a space, and the description for PasswordRequiresDigit, which in the framework's default wording is "Passwords must have at least one digit ('0'-'9').". If several rules are broken, the descriptions follow in the order Identity reports them, separated by spaces. With an expired token the error code is InvalidToken, which is not in the set, so the text stays exactly as it is now.

The order of checks matters for compatibility. Decoding stays after the user lookup, so an unknown national id combined with a damaged code still gives the not-found result. A code that decodes to bytes that are not valid UTF-8 does not throw, since the default UTF-8 decoder substitutes replacement characters; it goes on to Identity and is rejected as a token. The comment about the FormatException and the file's opening summary both become false, so they need new wording, and the class documentation should state the outcomes.

Tests should pin down the malformed code giving the failed-reset error and never reaching ResetPasswordAsync, an InvalidToken result giving the unextended text, and one and two broken rules giving their descriptions in order. One more should mix a password error with an unrelated one and expect only the first to appear, and another should make the user manager throw and expect the server error. A client that compares the whole message for equality would notice the longer text for refused passwords, and one that reacts to server errors would see fewer of them; both follow directly from what is wanted.

@@ -2,8 +2,10 @@
  * Completes a password reset by finding the user by national id, which is their Identity user
  * name. It decodes the Base64Url token produced for the forgot-password email and asks UserManager
  * to validate that token and set the new password. UserManager comes from a per-call service
- * scope. An unknown national id, a rejected token or password, and an exception each map to a
- * different failure result.
+ * scope. An unknown national id maps to a not-found failure. A code that cannot be decoded and a
+ * token that Identity rejects share the failed-reset message. A password that breaks the
+ * configured rules gets the same message followed by the rules it breaks. Any other exception
+ * maps to a server error.
  */
 using System.Security.Claims;
 
@@ -40,10 +42,23 @@
 
 namespace IAM.Application.Commands.Users.CommandHandlers;
 /// <summary>
-/// ResetPassword
+/// ResetPassword. Sets a new password from an emailed reset code. When the reset is refused
+/// because of the new password, the error message lists the password rules that were broken.
 /// </summary>
 public class ResetPasswordCommandHandler : ICommandHandler<ResetPasswordCommand, UserId>
 {
+    // Identity error codes about the composition of the new password. Only these are explained to
+    // the caller, because they are the ones that choosing another password can solve.
+    private static readonly HashSet<string> PasswordRuleCodes = new(StringComparer.Ordinal)
+    {
+        nameof(IdentityErrorDescriber.PasswordTooShort),
+        nameof(IdentityErrorDescriber.PasswordRequiresUniqueChars),
+        nameof(IdentityErrorDescriber.PasswordRequiresNonAlphanumeric),
+        nameof(IdentityErrorDescriber.PasswordRequiresDigit),
+        nameof(IdentityErrorDescriber.PasswordRequiresLower),
+        nameof(IdentityErrorDescriber.PasswordRequiresUpper)
+    };
+
     private readonly IServiceProvider _serviceProvider;
     private UserManager<UserIdentity> _userManager = null!;
     private readonly ILoggerAdapter<ResetPasswordCommandHandler> _logger;
@@ -73,17 +88,20 @@
                 return Result.Fail<UserId>(Error.NotFound(string.Format(_sharedLocalizer["{0}NotFound"], _sharedLocalizer["NationalId"]!)));
             }
             var userId = await _userManager.GetUserIdAsync(user);
-            // Reverses the forgot-password encoding, turning the Base64Url bytes back into the
-            // original UTF-8 token string. A malformed code throws a FormatException, which the
-            // catch turns into a server error.
-            var code = Encoding.UTF8.GetString(WebEncoders.Base64UrlDecode(request.Code));
+            // A malformed code, for example from a truncated link, is a failed reset and not a
+            // server error.
+            var code = DecodeCode(request.Code);
+            if (code == null)
+            {
+                return Result.Fail<UserId>(Error.Create(ResetFailedMessage()));
+            }
             // Fails when the token is invalid, expired or issued before a security stamp change,
             // or when the new password breaks the configured password rules.
             var result = await _userManager.ResetPasswordAsync(user, code, request.Password);
             if (!result.Succeeded)
             {
 
-                return Result.Fail<UserId>(Error.Create(string.Format(_sharedLocalizer["{0}FailedPleaseTryAgain"], _sharedLocalizer["ResetPassword"]!)));
+                return Result.Fail<UserId>(Error.Create(DescribeFailure(result)));
             }
             // Returns the id read before the reset.
             return Result.Ok<UserId>(new UserId(userId));
@@ -94,4 +112,37 @@
             return Result.Fail<UserId>(Error.ServerError(ex, _sharedLocalizer["ServerError"]));
         }
     }
+
+    // Reverses the forgot-password encoding, turning the Base64Url bytes back into the original
+    // UTF-8 token string. Returns null when the code is not valid Base64Url.
+    private static string? DecodeCode(string encodedCode)
+    {
+        try
+        {
+            return Encoding.UTF8.GetString(WebEncoders.Base64UrlDecode(encodedCode));
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+    }
+
+    private string ResetFailedMessage()
+    {
+        return string.Format(_sharedLocalizer["{0}FailedPleaseTryAgain"], _sharedLocalizer["ResetPassword"]!);
+    }
+
+    // Adds the broken password rules to the general message. Other errors, such as an invalid
+    // token, leave the general message as it is.
+    private string DescribeFailure(IdentityResult result)
+    {
+        var brokenRules = result.Errors
+            .Where(error => PasswordRuleCodes.Contains(error.Code))
+            .Select(error => error.Description)
+            .ToList();
+
+        return brokenRules.Count == 0
+            ? ResetFailedMessage()
+            : $"{ResetFailedMessage()} {string.Join(" ", brokenRules)}";
+    }
 }
